When an invite fails with a SIP status that has no wording of its own, such as 500, the cause we return reports a result code of 0, so the actual status is lost. Return the received status with that cause, keeping today's general invite-failed caption, text and code. Failures with no status must stay as they are. Without this, a server error looks the same as a missing response.

The switch on sipResultCode handles a set of known statuses, and each of those results carries the status in ResultCode. Anything else reaches the default branch, which only breaks, and the method ends in return _descr[reasonCode]. That object is the shared table instance, and its ResultCode stays at 0. So exactly the statuses we have no special wording for, where the number would help most, are the ones that lose it. DialingState passes ea.ResultCode into GetCause, so the status does arrive here and is dropped on the way out.

Take DVCRC_InviteFailed with 500. Today it gives the abnormal-termination caption, the generic invite-failed text and ResultCode 0. With the change it gives the same caption, text and Code, and ResultCode 500. DVCRC_InviteFailed with 0 gives the shared entry with ResultCode 0 both before and after.

The tempting shortcut is to write the status onto the table entry before returning it. That would be wrong, because every caller gets the same object: a 500 from one call would show up in a later lookup that had no status at all, and would alter a cause someone already holds. A new Cause per call avoids this and matches what the recognised statuses do. I build it in the default branch, since that is where the unlisted statuses already land, and take the caption and text from the same resources that the general result shows today. I do not want the warning caption that the listed statuses use, because that would change what the user sees, and only the number is missing. The cost is that the caption and text choice for the general failure now stands in two spots that have to be kept in step.

Zero is the parameter's default and means that no status was supplied, so it has to keep going to the table. A negative number is not a SIP status either, and reporting it as one would be misleading, so I only take the new path when sipResultCode is greater than 0. I do not limit the upper end, as an odd positive number is still worth passing on. Callers will notice two things for unlisted positive statuses: ResultCode is no longer 0, and the object is a fresh one and not the shared instance. Anything that compares ResultCode with 0 to spot a general failure would need checking. Several comments describe the old fall-through, including the 500 example, and need to be corrected as well.

The tests already call GetCause with DVCRC_InviteFailed and 499, which is a natural spot to pin ResultCode 499 with an unchanged Code, Severity and Message. A second check should ask for 499 and then for the same reason with no status, and expect ResultCode 0 from the latter, which proves the shared entry is untouched. A negative status should also still give ResultCode 0.

@@ -2,7 +2,9 @@
  * Turns a media-engine call reason code, plus optional SIP response details, into an ICause for
  * display. For an invite failure with a recognised SIP status, it builds a new Cause each time.
  * That Cause's message depends on the status, the SIP warning code and text, and the phone mode,
- * and it always has the warning caption with the received status in ResultCode. Every other input
+ * and it always has the warning caption with the received status in ResultCode. An invite failure
+ * with any other positive status also gets a new Cause carrying that status, but with the caption
+ * and text of the general invite-failed entry. Every other input
  * is resolved through the static _descr table, which is built once by the static initializer.
  * Codes not listed there fall back to the Unknown entry. Table entries are shared objects returned
  * to every caller, so a change made to one is seen by later lookups.
@@ -32,8 +34,9 @@
             if (reasonCode == DVCallReasonCode.DVCRC_InviteFailed)
             {
                 // Each matched status returns a new Cause with Code fixed to DVCRC_InviteFailed
-                // and the received status in ResultCode. Statuses with no case, including the
-                // default 0, fall through to the table lookup below.
+                // and the received status in ResultCode. Positive statuses with no case do the
+                // same in the default branch; only 0, which is the default, and negative values
+                // go on to the table lookup below.
                 switch (sipResultCode)
                 {
                     // [401, 486, 404, 604] SIP results differentiation
@@ -153,9 +156,22 @@
                             ResultCode = sipResultCode
                         };
                     }
-                    // Any other status, such as 500, leaves the switch without returning and is
-                    // resolved through the table below, like a non-invite code.
+                    // Any other status, such as 500, keeps the caption and text of the general
+                    // invite-failed table entry, but on a new Cause, so that ResultCode can carry
+                    // the status without changing the shared entry.
                     default:
+                        // 0 means that no SIP status was supplied, and a negative value is not a
+                        // status, so both leave the switch and are resolved through the table.
+                        if (sipResultCode > 0)
+                        {
+                            return new Cause(true)
+                            {
+                                Severity = Assets.Properties.Resources.AbnormalCallTermination_Caption_Text,
+                                Message = Assets.Properties.Resources.DVCRC_InviteFailed_Text,
+                                Code = (int)DVCallReasonCode.DVCRC_InviteFailed,
+                                ResultCode = sipResultCode
+                            };
+                        }
                         break;
                 }
             }
@@ -170,8 +186,8 @@
             }
 
             // The returned object is the shared table instance, and its ResultCode is left at 0.
-            // Example: DVCRC_InviteFailed with status 500 yields the abnormal-termination caption,
-            // the generic invite-failed text and ResultCode 0, so the 500 is not carried.
+            // Example: DVCRC_InviteFailed with the default status 0 yields the abnormal-termination
+            // caption, the generic invite-failed text and ResultCode 0.
             return _descr[reasonCode];
         }
 
